The advance-control constructor body ignores what its variable definitions hand back. Each definition yields a result that can still have work pending, as the installing code already assumes when it forces the constructor's own definition. Inside the body nobody does that, so the nine counters and six methods are only bound if defining a variable happens to act at once. Once the body returns, every counter must be bound to zero and every method must be in place, in today's order and with today's values. The comments should also say who completes which definition.

execbody makes fifteen definitions on the object's environment: total, elements and advance for block, file and class, all IntegerConstants.Zero, then four LogicClosure methods and two ScopedClosure methods. Every one is a bare env.defineVariable call whose result is dropped. EvaluateSymbol shows that this result matters, because it returns the outcome of the very same method as a Flowable. The loader that installs the constructor calls forceAllSolutions on that Flowable, so the program treats a definition as something that may need to be driven to completion. The body of the constructor breaks that convention fifteen times over.

The cause is in the signature. execbody returns void, so unlike EvaluateSymbol it has no way to pass the pending definitions up to someone who would force them. Whatever it does not finish itself is lost when the statement ends. The present lines are therefore correct only if defineVariable binds before it returns. That is probably how it behaves today for an ordinary environment, but I would have to check each environment implementation to be sure, and nothing in this method states or enforces it. I see this as a latent fault and not as a failure I can demonstrate from these lines.

Take FileAdvanceSymbol as an example. If defineVariable binds at once, the symbol holds IntegerConstants.Zero after its statement under the present lines, and it still does under the new ones. If defineVariable hands back a stream that binds when it is consumed, the present statement leaves FileAdvanceSymbol unbound, and the same goes for the other fourteen names. The object would then come into being with no counters and no methods, and the first sign would probably be a lookup failure far from here. With the result forced, the symbol holds zero as soon as its own statement is done.

I force each result with forceAllSolutions, directly on the call. It is the operation the loader already applies to a definition from this same method, so it adds no new idea and should compile wherever defineVariable gives a Flowable. I considered a small helper taking a name and a value, but it would need a declared type for the value, and zero constants, logic closures and scoped closures all pass through here. Chaining the call leaves overload resolution exactly as it is. Collecting the fifteen results and forcing them together at the end is another option, but it gives up the ordering for no gain.

The order matters to me. The closures are built with the same env that holds the counters, so I want the counters settled before the first LogicClosure is constructed. Forcing statement by statement gives that: all nine zeros are bound, then the six methods follow in their existing sequence. The symbols, the closure indices and the initial values are untouched. Forcing a definition that has already taken effect should be harmless, since the loader does that to the constructor's own definition.

EvaluateSymbol itself stays as it is. It returns its Flowable, and the loader forces it, so forcing it inside as well would blur who is responsible and might consume a stream the caller still expects to drive. What is missing is any statement of that duty, so I document it on the method, and I say on execbody why it has to act differently. The class summary also gains the guarantee that the definitions are complete when the constructor body returns. I leave the declareType call alone, because nothing here shows what it returns.

A test should run execbody against an environment whose defineVariable defers its binding until the result is forced, then check that all fifteen names resolve and that the nine counters equal IntegerConstants.Zero. A second test with an ordinary environment should pin that the same names and values come out as before. It is also worth checking that the definitions arrive in the written order, with ClassAdvanceSymbol bound before InitFileSymbol.

@@ -12,33 +12,43 @@
 	/// object's methods are the module's closures: init-file and init-class take the element
 	/// count of the next level, advance-file and advance-class move a counter on by one, and
 	/// finish-file and finish-class set a counter to its end. The counters they read and set are
-	/// the object's own variables and start at zero.
+	/// the object's own variables and start at zero. All of these definitions are complete
+	/// when the constructor body returns.
 	/// </summary>
 	public class SymbolEvaluator : TypeConstructor
 	{
+		/// <summary>
+		/// Defines the constructor under the given functor. The definition is handed back
+		/// as it stands; the caller has to force it.
+		/// </summary>
 		public static Flowable EvaluateSymbol(SymbolAtom functor, Environment env, Globals globals)
 		{
 			env.declareType(GrammarSymbols.UtilsAdvanceControlSymbol);
 			return env.defineVariable(functor, new SymbolEvaluator(functor, env, globals));
 		}
 		
+		/// <summary>
+		/// Binds the counters and then the methods. Nothing is returned from here, so no
+		/// caller can force the definitions later; each one is forced on the spot, and the
+		/// counters are bound before the first closure is made.
+		/// </summary>
 		public override void execbody(Environment env, Globals globals)
 		{
-			env.defineVariable(GrammarSymbols.BlockTotalSymbol, IntegerConstants.Zero);
-			env.defineVariable(GrammarSymbols.BlockElementsSymbol, IntegerConstants.Zero);
-			env.defineVariable(GrammarSymbols.BlockAdvanceSymbol, IntegerConstants.Zero);
-			env.defineVariable(GrammarSymbols.FileTotalSymbol, IntegerConstants.Zero);
-			env.defineVariable(GrammarSymbols.FileElementsSymbol, IntegerConstants.Zero);
-			env.defineVariable(GrammarSymbols.FileAdvanceSymbol, IntegerConstants.Zero);
-			env.defineVariable(GrammarSymbols.ClassTotalSymbol, IntegerConstants.Zero);
-			env.defineVariable(GrammarSymbols.ClassElementsSymbol, IntegerConstants.Zero);
-			env.defineVariable(GrammarSymbols.ClassAdvanceSymbol, IntegerConstants.Zero);
-			env.defineVariable(GrammarSymbols.InitFileSymbol, new LogicClosure(0, env, globals));
-			env.defineVariable(GrammarSymbols.InitClassSymbol, new LogicClosure(1, env, globals));
-			env.defineVariable(GrammarSymbols.AdvanceFileSymbol, new LogicClosure(2, env, globals));
-			env.defineVariable(GrammarSymbols.AdvanceClassSymbol, new LogicClosure(3, env, globals));
-			env.defineVariable(GrammarSymbols.FinishFileSymbol, new ScopedClosure(0, env, globals));
-			env.defineVariable(GrammarSymbols.FinishClassSymbol, new ScopedClosure(1, env, globals));
+			env.defineVariable(GrammarSymbols.BlockTotalSymbol, IntegerConstants.Zero).forceAllSolutions();
+			env.defineVariable(GrammarSymbols.BlockElementsSymbol, IntegerConstants.Zero).forceAllSolutions();
+			env.defineVariable(GrammarSymbols.BlockAdvanceSymbol, IntegerConstants.Zero).forceAllSolutions();
+			env.defineVariable(GrammarSymbols.FileTotalSymbol, IntegerConstants.Zero).forceAllSolutions();
+			env.defineVariable(GrammarSymbols.FileElementsSymbol, IntegerConstants.Zero).forceAllSolutions();
+			env.defineVariable(GrammarSymbols.FileAdvanceSymbol, IntegerConstants.Zero).forceAllSolutions();
+			env.defineVariable(GrammarSymbols.ClassTotalSymbol, IntegerConstants.Zero).forceAllSolutions();
+			env.defineVariable(GrammarSymbols.ClassElementsSymbol, IntegerConstants.Zero).forceAllSolutions();
+			env.defineVariable(GrammarSymbols.ClassAdvanceSymbol, IntegerConstants.Zero).forceAllSolutions();
+			env.defineVariable(GrammarSymbols.InitFileSymbol, new LogicClosure(0, env, globals)).forceAllSolutions();
+			env.defineVariable(GrammarSymbols.InitClassSymbol, new LogicClosure(1, env, globals)).forceAllSolutions();
+			env.defineVariable(GrammarSymbols.AdvanceFileSymbol, new LogicClosure(2, env, globals)).forceAllSolutions();
+			env.defineVariable(GrammarSymbols.AdvanceClassSymbol, new LogicClosure(3, env, globals)).forceAllSolutions();
+			env.defineVariable(GrammarSymbols.FinishFileSymbol, new ScopedClosure(0, env, globals)).forceAllSolutions();
+			env.defineVariable(GrammarSymbols.FinishClassSymbol, new ScopedClosure(1, env, globals)).forceAllSolutions();
 		}
 		
 		/// <summary>
